The table of selectable time spans is hard to read and easy to get wrong. Each span is a nameless four-part record, so the rest of the class talks about Item1 to Item4. The label is typed by hand next to the number it describes, so the two can drift apart. The table is also rebuilt for every instance, and the same searches are written out again and again. Please restructure this so each part of a span has a name and a label cannot disagree with its value. Values, labels, order, fallback behaviour and the saved form must stay exactly as they are.

The heart of this class is a list of `Tuple<int, string, string, int>`, and everything else is a question put to that list. A tuple gives its parts no names, so the getters return `Item1`, `Item2`, `Item3` and `Item4`, and only the comment above the table says which is which. Two of the four parts are ints and two are strings. Swapping a pair by accident would therefore still compile, and the mistake would only show up as a wrong number or a wrong text on screen.

The second weakness is redundancy. The row for 500 ms says 500_000, then "500 ms", then "ms", then 1000. The label follows completely from the other three parts, because 500_000 divided by 1000 is 500 and the unit is "ms". Today nothing ties them together. Someone who adds a row and mistypes the label would get a choice that reads one way and selects another, and no line in this class would notice.

The third is repetition. The search by microseconds is written out in the constructor, in the `ActualValueInMicroSeconds` setter and in `ContainsValue`. The search by label is written out in the `ActualDescription` setter and in `ContainsDescription`. The two setters also carry the same check for an index above -1, and each copies `value` into a local called `value1` only to use it in a lambda, which it does not need.

I want a small private type, `TimeRangeEntry`, with `MicroSeconds`, `Unit`, `UnitFactor` and `Description`. The constructor takes the first three, and `Description` is computed from them as the quotient, a space and the unit. The properties have no setters, so an entry cannot change after it is built. That removes the hand-typed label, which is a part of a row that could contradict the rest.

I considered leaving the tuples and merely naming the positions through constants or better comments. That would help reading a little, but it would leave the label duplicated and the compiler still unable to tell the two ints apart by meaning. Named tuple elements would help more, yet they have no place to put the derived label. A nested type costs about twenty lines, but it holds both the names and the rule for building the label.

With the row type in place, the table can become static. It is a read-only field initialised with the same constants for every object, so each new instance currently allocates six tuples and a list just to hold identical data. Sharing one list is safe because the field is private and its entries cannot be modified. Only `actualTime` distinguishes one instance from another, and that stays an instance field. The stepping code probably only reads the list's count, so I keep the field name `timeRange` and the list type.

The one place where sharing could leak is `GetAllDescriptions`. It has to go on returning a fresh `List<string>` on each call, because a caller might sort or extend what it receives. `ConvertAll` does this directly: it builds a new list holding each entry's `Description` in table order, which is what the present loop over `timeRange` does by hand. The spike sorter display's view model offers that list as its overlay durations, so both the texts and their order matter there.

For the searches I add `IndexOfValue` and `IndexOfDescription`, both static since they need only the table. The setters pass the result to `SelectIfFound`, which moves `actualTime` only when the index is above -1. The constructor deliberately does not use that helper. Its comment says an unknown value falls back to the first entry, whereas the setter comment says an unknown value keeps the current one. Folding the two together would erase a difference the class documents, so the constructor keeps its own conditional and only takes its index from the shared search.

Take a concrete case. Setting `ActualDescription` to "500 ms" on a default object, which starts at 1_000_000, today finds index 2 through `Item2`, and `ActualValueInMicroSeconds` then returns 500_000. Afterwards the third entry's label is computed as 500_000 / 1000 followed by " ms", which is the same "500 ms". The search again gives index 2 and the value is again 500_000. The view model sets a label and reads back the microseconds in just this way, so this path must not move.

Now an unknown number, 300_000. Passed to the constructor it gives -1 today, and the position becomes 0, so the value reads 100_000. Assigned to `ActualValueInMicroSeconds` on an object sitting at 1_000_000, it also gives -1, and the value stays 1_000_000. The new lines produce the same two results: the first through the untouched conditional in the constructor, the second because `SelectIfFound` ignores -1. An unknown or null label is likewise ignored, since it equals none of the computed texts.

Integer division is the one limit of deriving the label. A future row of 1_500 with a factor of 1000 would read "1 ms", because the remainder is dropped. All six present rows divide evenly, giving 100, 200, 500, 1000, 2000 and 5000, so no current text changes. I would rather keep the simple rule than add fractional formatting that no row uses. Whoever adds a finer span can choose a unit and factor that divide cleanly, or revisit the rule then.

Serialization needs a moment's care. `ActualValueInMicroSeconds` keeps its name, its type and both accessors, and the description, unit and factor properties keep their `YAXDontSerialize` marks. The new type and the helper methods are private, and YAXLib by default looks at public properties, so the written form should be the same and previously saved values should load as before. The only other housekeeping is the `System` import. I believe it served only `Tuple`, so it goes, and a build confirms whether anything else relied on it.

Tests should work through the public surface, since the entry type is private. One should pin the six labels in order from `GetAllDescriptions`, and check that altering the returned list does not affect a second call. Another should select each label and check its microseconds, the "ms" unit and the factor 1000. A third should cover 300_000 through both the constructor and the setter. A last one should move one instance and confirm that another stays put, because the table is now shared between them.

@@ -4,7 +4,6 @@
  * value or by label, and stepped up or down, stopping at both ends. Only the microsecond value is
  * serialized by YAXLib; the other properties are marked to be skipped.
  */
-using System;
 using System.Collections.Generic;
 using YAXLib;
 
@@ -17,21 +16,41 @@
         public TimeRangeInterval() : this(DefaultTimeRangeInterval) { }
 
         /// <summary>
-        /// Each entry holds the microseconds, the display label, the unit name and the microseconds
-        /// per unit. The list order is the stepping order.
+        /// One selectable time span. The label is derived from the microseconds, the unit name and
+        /// the microseconds per unit, so it always matches them.
         /// </summary>
-        private readonly List<Tuple<int, string, string, int>> timeRange = new List<Tuple<int, string, string, int>>(){
-            new Tuple<int, string, string, int>(100_000, "100 ms", "ms", 1000),
-            new Tuple<int, string, string, int>(200_000, "200 ms", "ms", 1000),
-            new Tuple<int, string, string, int>(500_000, "500 ms", "ms", 1000),
-            new Tuple<int, string, string, int>(1_000_000, "1000 ms", "ms", 1000),
-            new Tuple<int, string, string, int>(2_000_000, "2000 ms", "ms", 1000),
-            new Tuple<int, string, string, int>(5_000_000, "5000 ms", "ms", 1000)
+        private sealed class TimeRangeEntry
+        {
+            public TimeRangeEntry(int microSeconds, string unit, int unitFactor)
+            {
+                MicroSeconds = microSeconds;
+                Unit = unit;
+                UnitFactor = unitFactor;
+                Description = (microSeconds / unitFactor) + " " + unit;
+            }
+
+            public int MicroSeconds { get; }
+            public string Unit { get; }
+            public int UnitFactor { get; }
+            public string Description { get; }
+        }
+
+        /// <summary>
+        /// The selectable time spans, shared by all instances. The list order is the stepping order.
+        /// </summary>
+        private static readonly List<TimeRangeEntry> timeRange = new List<TimeRangeEntry>
+        {
+            new TimeRangeEntry(100_000, "ms", 1000),
+            new TimeRangeEntry(200_000, "ms", 1000),
+            new TimeRangeEntry(500_000, "ms", 1000),
+            new TimeRangeEntry(1_000_000, "ms", 1000),
+            new TimeRangeEntry(2_000_000, "ms", 1000),
+            new TimeRangeEntry(5_000_000, "ms", 1000)
         };
 
         public TimeRangeInterval(int value)
         {
-            var index = timeRange.FindIndex(b => b.Item1 == value);
+            var index = IndexOfValue(value);
             // A value not in the list falls back to the first entry, so 300_000 starts at 100 ms.
             // The parameterless constructor passes 1_000_000, which selects the fourth entry.
             actualTime = index < 0 ? 0 : index;
@@ -40,43 +59,29 @@
 
         public List<string> GetAllDescriptions()
         {
-            var timeRangeDescriptions = new List<string>();
-            timeRange.ForEach(b => timeRangeDescriptions.Add(b.Item2));
-            return timeRangeDescriptions;
+            return timeRange.ConvertAll(b => b.Description);
         }
 
         public int ActualValueInMicroSeconds
         {
-            get { return timeRange[actualTime].Item1; }
+            get { return timeRange[actualTime].MicroSeconds; }
             // Unknown values are ignored and keep the current entry, unlike the constructor, which
             // falls back to the first entry.
-            set
-            {
-                int value1 = value;
-                int index = timeRange.FindIndex(b => b.Item1 == value1);
-                if (index > -1)
-                    this.actualTime = index;
-            }
+            set { SelectIfFound(IndexOfValue(value)); }
         }
 
         [YAXDontSerialize]
         public string ActualDescription
         {
-            get { return timeRange[actualTime].Item2; }
-            set
-            {
-                string value1 = value;
-                int index = timeRange.FindIndex(b => b.Item2 == value1);
-                if (index > -1)
-                    this.actualTime = index;
-            }
+            get { return timeRange[actualTime].Description; }
+            set { SelectIfFound(IndexOfDescription(value)); }
         }
 
         [YAXDontSerialize]
-        public string ActualUnit => timeRange[actualTime].Item3;
+        public string ActualUnit => timeRange[actualTime].Unit;
 
         [YAXDontSerialize]
-        public int ActualUnitFactor => timeRange[actualTime].Item4;
+        public int ActualUnitFactor => timeRange[actualTime].UnitFactor;
 
         [YAXDontSerialize]
         public bool HasPredecessor => actualTime > 0;
@@ -105,12 +110,31 @@
         /// </summary>
         public bool ContainsValue(int value)
         {
-            return timeRange.FindIndex(b => b.Item1 == value) > -1;
+            return IndexOfValue(value) > -1;
         }
 
         public bool ContainsDescription(string description)
         {
-            return timeRange.FindIndex(b => b.Item2 == description) > -1;
+            return IndexOfDescription(description) > -1;
+        }
+
+        private static int IndexOfValue(int value)
+        {
+            return timeRange.FindIndex(b => b.MicroSeconds == value);
+        }
+
+        private static int IndexOfDescription(string description)
+        {
+            return timeRange.FindIndex(b => b.Description == description);
+        }
+
+        /// <summary>
+        /// Keeps the current entry when the index is -1, which means that no entry was found.
+        /// </summary>
+        private void SelectIfFound(int index)
+        {
+            if (index > -1)
+                actualTime = index;
         }
 
 
